The player form tests build a left arrow next to the right one, but the form objects they work with only give access to the right arrow. A left arrow that does nothing, or steps the wrong way, would go unnoticed. We want a test on the dragon colour form showing that the left arrow goes back through the same colours the right arrow went through, all the way round.

BuildPlayerForm creates both arrows for every player form, but treats them differently. The node named RightButton has its Button stored in form.Right, while the node named LeftButton is created and its return value dropped. PlayerForm has Content, Name, Save and Right, so a test holding the form has no direct way to press left. The left button exists probably only because the form looks it up when it opens. If its handler were missing or stepped forwards, a test working through these fields could not tell.

I give PlayerForm a Left field beside Right and fill it the same way. A test could instead search for LeftButton under Content, but that would repeat the node's name outside the builder and leave the two arrows handled unevenly for no reason. The builder still creates the same nodes in the same order, so forms built for other tests are the same as before.

The colour form suits the check best, because each step should show directly as the colour of the dragon's Image. I understand that it starts on a random colour and has 24 of them; both points need confirming against the form itself. A single step right and then left would therefore cross the ends of the list only on some runs. A full circle crosses them every time: the test notes the colour before each of 24 right presses, expects to be back at the first one, then presses left 24 times and expects the noted colours in reverse order.

Take a start on colour 22, counting from 0. The right presses note 22, 23, 0 and so on up to 21, and end on 22 again. The left presses must then show 21, 20, down to 0, then 23 and finally 22. With the present fields, form.Right.onClick.Invoke() can make the first half of that walk, but there is no form.Left for the second half. With the new field, a dead left arrow leaves the dragon on 22 and fails at the first comparison, which wants 21, as long as those two colours differ. A left arrow that steps forwards shows 23 there and fails too.

One way to pass for nothing remains: if neither arrow changed the picture, every noted colour would be equal and both halves would agree. So the test also requires that some noted colour differs from the first. I do not demand that all 24 are distinct, since that is a matter of the palette rather than of the arrows. The test does not save the choice either; its subject is only the stepping. It opens the colour form directly, after the same half-second wait that the empty-name test gives its form, and I expect the form to need nothing from the name or emblem forms, which the first run has to confirm.

@@ -19,6 +19,7 @@
         public GameObject Content;
         public InputField Name;
         public Button Save;
+        public Button Left;
         public Button Right;
     }
 
@@ -38,7 +39,7 @@
         }
 
         form.Save = GameSession.Node("SaveButton", content, typeof(Button)).GetComponent<Button>();
-        GameSession.Node("LeftButton", content, typeof(Button));
+        form.Left = GameSession.Node("LeftButton", content, typeof(Button)).GetComponent<Button>();
         form.Right = GameSession.Node("RightButton", content, typeof(Button)).GetComponent<Button>();
         GameSession.Node("LeftImage", content, typeof(ScaleControlEffect));
         GameSession.Node("RightImage", content, typeof(ScaleControlEffect));
@@ -223,6 +224,36 @@
     }
 
     [Fact]
+    public void TheLeftArrowGoesBackThroughTheColoursOfTheRightArrow()
+    {
+        using (var game = GameSession.Start())
+        {
+            PlayerForm color = null;
+            GameSession.LobbyScene("DragonColorSelect");
+            game.Lobby((root, frames) => color = BuildPlayerForm(root, "ColorDragonSelectForm", "ColorHolder"));
+            game.Forms.Get(FormType.ColorSelectForm).Show();
+            EngineLoop.Run(0.5f);
+            var dragon = color.Content.transform.Find("ColorHolder").GetComponentInChildren<Image>();
+
+            // Once round the 24 colours, so that both ends are crossed whatever the random start.
+            var shown = new List<Color>();
+            for (var i = 0; i < 24; i++)
+            {
+                shown.Add(dragon.color);
+                color.Right.onClick.Invoke();
+            }
+            Assert.Equal(shown[0], dragon.color);
+            Assert.Contains(shown, c => c != shown[0]);
+
+            for (var i = shown.Count - 1; i >= 0; i--)
+            {
+                color.Left.onClick.Invoke();
+                Assert.Equal(shown[i], dragon.color);
+            }
+        }
+    }
+
+    [Fact]
     public void AnEmptyNameCannotBeSaved()
     {
         using (var game = GameSession.Start())
